When ApplyProductFilter fails by throwing, as it does for missing form data, the filter can stay marked as busy for good. Every later attempt then returns false without filtering and without saying why. A failed call should leave the filter ready for the next one. Missing form data should still raise the same exception, and a call made while another is running should still return false.

ApplyProductFilter marks itself as running by setting m_fetchDataInProgress to true inside the lock, and a caller that finds it already set gets false back. The null check on source comes after that point and before the try, so its ArgumentNullException leaves the method with the flag still true. The reset at the bottom is an ordinary statement after the catch block, so it is also missed if anything inside the catch throws, for example the message box call. In both cases the object believes a run is active when none is.

Take a null source followed by a good one. At present the first call sets the flag to true and throws ArgumentNullException with the text "formData is null". The second call finds FetchInProgress true and returns false at once, as does every call after it. With the new lines the first call throws the same exception while the flag is still false, so the second call sets the flag and goes on into the try block. In the other case, where the message box call throws, the exception still reaches the caller, but the flag is back to false by then.

I considered moving the null check to the top of the method, ahead of the lock. That is simpler to read, but it changes one result: a null source passed while another run is active returns false today and would start to throw. Putting the check inside the branch that has found the filter free, just before the flag is set, keeps that answer. Throwing inside a lock is safe here, because the lock statement releases the monitor on the way out. Moving the check into the existing try is no good either, since the catch would turn the exception into a message and a false result.

For the reset, a finally block on the existing try is the natural place. It runs after normal completion, after a handled failure and when the catch itself fails, and the flag still stays set while the message is on screen, as it does now. The return of retVal stays below it, so the success and failure results do not change. The comments that describe the stuck flag stop being true, and the one about what the lock guards has to mention the source check, so I reword those along with the code.

A test should call the method with null, expect ArgumentNullException with the parameter name source, and then assert that FetchInProgress is false. A second one should pass null while a run is active and expect false, not an exception. The failing message box is harder to provoke, and probably needs a stand-in for that call, so I would settle for reading that path carefully.

@@ -87,13 +87,21 @@
 		/// <param name="source"></param>
 		public bool ApplyProductFilter(XmlNode source, string intermediary, string route)
 		{
-			// The lock only guards the test-and-set of the in-progress flag; the filtering itself
-			// runs outside it and a second caller returns false rather than waiting.
+			// The lock only guards the source check and the test-and-set of the in-progress flag;
+			// the filtering itself runs outside it and a second caller returns false rather than
+			// waiting.
 			lock (this) // Potential to call this method twice before release, due to calls in different threads
                         // was a problem with 111 - as a result
 			{
 				if (FetchInProgress == false)
 				{
+					// Checked before the flag is set, so a call without form data does not leave
+					// the filter marked as busy.
+					if (source == null)
+					{
+						throw new ArgumentNullException("source", "formData is null");
+					}
+
 					m_fetchDataInProgress = true;
 
 				}
@@ -104,13 +112,6 @@
 			}
 
 			bool retVal = false;
-
-			// This throw happens after the flag is set and before the try, so the flag stays true
-			// and every later call returns false or is skipped.
-			if (source == null)
-			{
-				throw new ArgumentNullException("source", "formData is null");
-			}
 
 			try
 			{
@@ -154,9 +155,12 @@
 				// Errors are shown to the user and reported as false rather than thrown.
 				BriterioMessageBox.Show("Unexpected error occured whilst performing product filtering\r\nError is : " + e.Message, "Unexpected Processing Error");
 			}
-			// The flag is reset outside the lock and is not reached if the null-source check
-			// throws.
-			m_fetchDataInProgress = false;
+			finally
+			{
+				// The flag is reset outside the lock, on every way out of the try, including an
+				// error raised while the failure is being reported above.
+				m_fetchDataInProgress = false;
+			}
 
 			return retVal;
 		}
